Listing cause-of-loss entities always returns inactive causes too. Screens that build a pick list of causes have to filter on IsActive themselves, and they can easily forget. The sync projection already hides inactive rows on a full sync, so the two ways of reading causes disagree. Callers need a way to ask this listing for active causes only, with or without a single CauseId. Existing calls must keep returning exactly what they return today. The inactive-inclusive result stays the default, so current tests and admin views are unaffected.

Today `GetCauseOfLoss` branches once on `causeId == ""`. The empty string runs `repo.GetQuery().ToList()`. Any other value, null included, runs a `Where(t => t.CauseId == causeId)`. Neither branch looks at `IsActive`, and the comment above the branch says so. A caller that wants only the causes a user may still pick has to load everything and filter in memory. Otherwise it has to fall back on `GetCauseOfLosses(null)`, and that returns the `SyncCauseOfLoss` projection instead of the entity. Neither is a good fit for code that wants entities.

I want an opt-in switch on the entity listing. I will add a trailing optional parameter `bool activeOnly = false`. A trailing optional parameter keeps every current call site valid. The test calls `new CauseOfLossLogic().GetCauseOfLoss()` with no arguments and counts rows by CauseId prefix. It keeps compiling and still gets inactive rows, because the default is false. Making active-only the default would be tidier, but it would quietly change what existing callers get, and the task is to keep them as they are.

For the structure, I'd rather not add a third and fourth branch to the existing if/else. That would be causeId set or unset, times activeOnly set or unset, and each branch would repeat the query. Instead I will build the query in steps. I take `repo.GetQuery()` into an `IQueryable<CauseOfLoss>`, add the CauseId `Where` when `causeId` is not the empty string, add `Where(t => t.IsActive == true)` when `activeOnly` is set, and call `ToList()` once. The composed `Where` calls still run in the database, as the current single `Where` probably does. `GetQuery()` is used with `Where` and `Select` elsewhere in this class with expressions that need translation, such as `UpdateDate ?? CreateDate`, so it almost certainly returns an `IQueryable<CauseOfLoss>`. That makes the explicit local type safe.

I copy the active check as `IsActive == true`, exactly as the full-sync branch of `GetCauseOfLosses` writes it. That way the two readers agree on what "active" means, whether `IsActive` is a plain bool or a nullable one. If it is nullable, a row with a null flag counts as inactive in both places.

The causeId rules stay as they are. Only `""` skips the CauseId filter. A null `causeId` still goes to the equality filter, which probably matches nothing, just as it does today. I keep the `!(causeId == "")` test as written, so that quirk does not change by accident. I also keep the `cause` local and the single `return cause;` to stay close to the method's current shape.

Now an example. Suppose the table holds C01 (active) and C02 (inactive). Today `GetCauseOfLoss()` returns both rows and `GetCauseOfLoss("C02")` returns C02. After the change those two calls return the same rows. `GetCauseOfLoss("", true)` returns only C01. `GetCauseOfLoss("C02", true)` returns an empty list, because the row exists but is inactive. That last case is the one to watch: a caller that uses it for a "does this id exist" lookup would read the empty list as a missing id, so the summary comment says plainly that the flag drops inactive rows. Row order is not touched, since neither filter adds an `OrderBy`.

Two comments need updating. The inline comment saying neither branch checks `IsActive` becomes false, so it will say that `IsActive` is checked only when `activeOnly` is set. The header comment at the top describes the entity listing as "optionally narrowed to one CauseId", so it should also mention the active-only narrowing. I will also add a short summary comment to the method, because the null-versus-empty behaviour and the new flag are easy to get wrong from the signature alone. `GetCauseOfLosses` and its language handling are left alone. Its incremental branch has to keep returning inactive rows so that clients learn about deactivations.

A test should insert two tagged causes, one active and one inactive. It should then check four things. The no-argument call still counts both. `activeOnly: true` with an empty causeId counts only the active one. Asking for the inactive id with `activeOnly: true` yields nothing. Asking for the same id without the flag yields that one row.

@@ -1,8 +1,8 @@
 /*
  * Reads cause-of-loss rows on the shared MyContext. It returns them either as raw entities,
- * optionally narrowed to one CauseId, or as SyncCauseOfLoss projections for full or incremental
- * sync. The language given at construction picks, for every projected row, between the Thai and
- * the English name column.
+ * optionally narrowed to one CauseId and, on request, to active causes only, or as
+ * SyncCauseOfLoss projections for full or incremental sync. The language given at construction
+ * picks, for every projected row, between the Thai and the English name column.
  */
 using BelteDor.DataAccess;
 using BelteDor.DataAccess.Entity;
@@ -36,21 +36,28 @@
             _language = language;
         }
 
-        public List<CauseOfLoss> GetCauseOfLoss(string causeId = "")
+        /// <summary>
+        /// Returns cause-of-loss entities. An empty causeId returns every cause; any other value,
+        /// null included, filters on CauseId. With activeOnly set, rows whose IsActive is not true
+        /// are left out, even when they match causeId; by default inactive causes are returned too.
+        /// </summary>
+        public List<CauseOfLoss> GetCauseOfLoss(string causeId = "", bool activeOnly = false)
         {
             Repository<CauseOfLoss> repo = new Repository<CauseOfLoss>(_context);
             List<CauseOfLoss> cause = new List<CauseOfLoss>();
+            IQueryable<CauseOfLoss> query = repo.GetQuery();
             // Only the empty string skips the filter. A null causeId is not equal to "" and goes
-            // to the CauseId filter. Neither branch checks IsActive, so inactive causes are
-            // returned too.
+            // to the CauseId filter. IsActive is only checked when activeOnly is set, so by
+            // default inactive causes are returned too.
             if (!(causeId == ""))
             {
-                cause = repo.GetQuery().Where(t => t.CauseId == causeId).ToList();
+                query = query.Where(t => t.CauseId == causeId);
             }
-            else
+            if (activeOnly)
             {
-                cause = repo.GetQuery().ToList();
+                query = query.Where(t => t.IsActive == true);
             }
+            cause = query.ToList();
             return cause;
         }
 
